The sound-effect controller fails quietly in several situations that are hard to track down. Two players or groups with the same object name silently replace each other. A clip missing from the expected asset path leaves a player with nothing to play. A controller with no SoundController above it fails later with an unhelpful exception on the first volume query. Bad handles and non-parallel names produce errors that say too little. The controller should report each of these clearly, naming the sound, handle or path involved. It should keep behaving as it does today otherwise.

The controller builds all its lookups in Awake and then answers every public call that takes a name or handle through OutSEPlayer and OutParallelQueue. Both the setup and the lookups have blind spots in what they tell a developer. Playback results, return values and table contents should stay exactly as they are. What should improve is what gets written to the log, and when.

The first gap is the editor helper SetComponent. When a player has no clip, it loads one from a path built out of NameSpaceStr and the object name. If nothing is at that path, Resources.LoadAssetAtPath gives back null and the clip stays empty. The player is still prepared and nobody is told. I want to build the path once into a local so the load and the message use the same string. If the clip is still null afterwards, a warning should say which object and which path. For NameSpaceStr "Game" and object "Hit" with no asset, the warning names Assets/Game/Sounds/SE/Hit.wav.

The second gap is the top of Awake. master comes from GetComponentInParent<SoundController>(). MasterVolume multiplies by master.MasterVolume, so a controller placed with no SoundController above it would probably fail only later, on the first volume query, with a null reference. An error logged right at setup, naming the controller, points straight at the cause. I log and carry on rather than disabling anything, because the task is about visibility and not about new behaviour.

The third gap is the loop over players. SETable is keyed by se.name, and a later player silently overwrites an earlier one with the same name. The field documentation admits this, but at runtime nothing says so. Take two plain players both named "Hit". Today the first gets handle 0, the second handle 1, and Play("Hit") quietly reaches only the second. With the check in place, a warning reports that handle 0 is replaced by handle 1. The earlier player stays reachable by handle only, which the message makes clear. The same pattern applies to BassGroupTable, which is keyed by group name, so that loop gets a matching warning. In both places the check runs before the assignment, so the tables end up exactly as before.

The fourth gap is in the lookups. OutSEPlayer for a Handle logs "There is NO HANDLE !" with no id. When several handles are in flight, that message cannot be tied to anything. I extend it to print the requested ID and the number of registered handles. For example, asking for handle 7 with five registered gives "There is NO HANDLE [7] ! (5 handles registered)". The return value and the untouched ref argument stay as they are.

OutParallelQueue reports "There is NO parallel sound file" even when the sound exists and simply has no ParallelAttenuate entries, so no queue was built for it. PlayParallel goes straight to the queue, so calling it for an ordinary sound produces a message that suggests the name is wrong. I check SETable first. A known name then gets an error saying it has no ParallelAttenuate entries. An unknown name keeps the original message text. Both paths still return false.

I considered turning the duplicate-name cases into errors or refusing the later player. That would change which player a name resolves to, and existing scenes may rely on it. A subclass such as SEManager inherits all of this and should see no difference beyond the log. I also left a null handle passed into the handle lookup alone, because guarding it would change an exception into a false return, which is more than a logging change.

To pin this down, I would check a few things. A hierarchy with two same-named players should log exactly one warning and should still resolve the name to the later player. Two same-named groups should behave the same way. A controller with no SoundController above should log the error once in Awake. PlayParallel on a non-parallel name should log the new message and return null. An unknown handle id should log its number. Neither lookup should log anything for valid names and handles.

@@ -79,7 +79,13 @@
 			// object "Hit" give Assets/Game/Sounds/SE/Hit.wav.
 			if (audioSource.clip == null)
 			{
-				audioSource.clip = (AudioClip)Resources.LoadAssetAtPath("Assets/" + this.NameSpaceStr + "/Sounds/SE/" + seobj.name + ".wav", typeof(AudioClip));
+				string clipPath = "Assets/" + this.NameSpaceStr + "/Sounds/SE/" + seobj.name + ".wav";
+				audioSource.clip = (AudioClip)Resources.LoadAssetAtPath(clipPath, typeof(AudioClip));
+				if (audioSource.clip == null)
+				{
+					// The player is still prepared, but it has nothing to play until a clip is assigned.
+					Debug.LogWarning("There is NO sound clip at [" + clipPath + "] for [" + seobj.name + "] !");
+				}
 			}
 		}
 		else
@@ -736,6 +742,12 @@
 		// The nearest SoundController on this object or above supplies the volume this controller
 		// multiplies by.
 		this.master = this.GetComponentInParent<SoundController>();
+		if (this.master == null)
+		{
+			// MasterVolume multiplies by master.MasterVolume, so without a SoundController above
+			// every volume query would fail later with a far less helpful exception.
+			Debug.LogError("SEController [" + this.name + "] has NO SoundController on itself or above it !");
+		}
 
 		// nextId is the next free handle id, shared by originals and clones. E.g. a first player with
 		// two ParallelAttenuate entries gets id 0 and its clones 1 and 2, and the next player gets
@@ -749,6 +761,11 @@
 			se.id = nextId;
 			this.SEHandleTable[nextId] = se;
 			++nextId;
+			if (this.SETable.ContainsKey(se.name))
+			{
+				// The later player wins the name; the earlier one stays reachable only by handle.
+				Debug.LogWarning("Duplicate sound name [" + se.name + "] : handle " + this.SETable[se.name].id + " is replaced by handle " + se.id + " !");
+			}
 			this.SETable[se.name] = se;
 
 			if (se.ParallelAttenuate.Count > 0)
@@ -779,6 +796,10 @@
 		SoundGroup[] bassList = GetComponentsInChildren<SoundGroup>();
 		foreach (var bass in bassList)
 		{
+			if (BassGroupTable.ContainsKey(bass.name))
+			{
+				Debug.LogWarning("Duplicate sound group name [" + bass.name + "] : the later group replaces the earlier one !");
+			}
 			BassGroupTable[bass.name] = bass;
 		}
 		
@@ -811,7 +832,7 @@
 	{
 		if (this.SEHandleTable.ContainsKey(handle.ID) == false)
 		{
-			Debug.LogError("There is NO HANDLE !");
+			Debug.LogError("There is NO HANDLE [" + handle.ID + "] ! (" + this.SEHandleTable.Count + " handles registered)");
 			return false;
 		}
 
@@ -823,7 +844,15 @@
 	{
 		if (this.SEQueueTable.ContainsKey(name) == false)
 		{
-			Debug.LogError("There is NO parallel sound file [" + name + "] !");
+			if (this.SETable.ContainsKey(name))
+			{
+				// The sound exists but was set up without ParallelAttenuate entries, so no queue was built.
+				Debug.LogError("Sound file [" + name + "] has NO ParallelAttenuate entries, so it cannot play in parallel !");
+			}
+			else
+			{
+				Debug.LogError("There is NO parallel sound file [" + name + "] !");
+			}
 			return false;
 		}
 
